Disposing a Windows printer channel stops the print spooler for the whole machine, deletes every file in its queue folder and starts the service again. Closing down one label printer therefore throws away whatever other printers still have queued and interrupts printing for everyone on that computer.

Clearing the queue, whether through Dispose or by calling ForceClearPrintQueue directly, should remove only the jobs waiting on the channel's own printer. The spooler service should keep running and other queues should stay untouched. If the queue cannot be cleared, that should be logged and must not throw.

ForceClearPrintQueue is meant to get rid of old jobs left behind for the printer that the channel drives. What it does is much broader: it runs `net stop spooler`, walks `C:\Windows\System32\spool\PRINTERS`, deletes each file it finds there, and then runs `net start spooler`. Nothing in that sequence mentions the channel's printer at all, so the scope of the operation is the machine and not the device.

The reach matters because Dispose calls this method whenever a document still exists. That is an ordinary path, not an emergency one. I know that the channel factory builds a WindowChannel from a window connect configuration and that the label printer works through such a channel, so a program with two configured printers probably holds two channels. Disposing either of them wipes the jobs of both, along with anything an unrelated application has queued.

Take a machine where the label printer has 3 waiting jobs and an office printer has 2. Under the present lines, disposing the label channel stops the service and tries to delete the files of all 5 jobs, because the folder is shared by both queues. Under the new lines, the purge goes to a handle opened for `_connect.DeviceName`, so the 3 label jobs go and the 2 office jobs stay where they are, with the service running throughout.

There is a second weakness in the same sequence. The two `net` processes are waited for, but their exit codes are never looked at. If the stop succeeds and the start does not, the method returns quietly and no printer on the machine works until somebody starts the service by hand. Checking the exit codes would report that state, but it would not remove the risk of getting into it. Not touching the service at all does.

I considered keeping the file deletion and filtering it by printer. That would mean working out which spool file belongs to which queue, and the service would still have to be stopped so that the files are not in use. The folder is also a fixed path in this code, while the spooler can be configured to use another one. Working on files is the wrong level for a question about one queue.

The spooler already offers the operation I want. SetPrinter with level 0, a null data pointer and the purge command removes all jobs of the printer whose handle it receives. The file has `System.Drawing.Printing` for the document, but that namespace gives no way to delete queued jobs. The channel also has DriverAPI, yet I should not assume that it exposes a purge, so I declare the three winspool functions privately in this class and leave that type alone.

Another option is to list the jobs and delete them one at a time. It would let an ordinary user remove their own jobs without rights over the printer, which is attractive. It also needs a job structure, a buffer that may have to grow between calls, and handling for jobs that finish in the meantime. The present method tries to clear everything in one sweep, and a purge keeps that meaning with far less code, so I prefer it here.

The purge does need the right to manage the printer. OpenPrinter with no defaults asks only for the right to use it, and the purge would then be refused. That is why I pass a defaults structure with `DesiredAccess` set to the administer right, 0x4. The other two members are pointers that stay zero, which leaves the data type and device mode at the printer's own values. The structure is sequential and uses IntPtr for both pointers, so its layout holds in 32-bit and 64-bit processes alike.

For an account without that right, the present code starts `net`, which is refused without the code noticing, and then turns to the folder, where listing probably fails as well and ends in the log. With the new lines OpenPrinter returns false, the Win32 error is 5 for access denied, and the Win32Exception carries the system text into the existing catch. The log line keeps its prefix `强制清理打印队列失败: `, followed now by a message that points at the actual cause. No exception leaves the method, which is important because Dispose relies on it.

The handle needs care. Once OpenPrinter has succeeded, the purge sits in an inner try whose finally calls ClosePrinter, so the handle is released whether the purge works or not. The error code is read while the exception is being constructed, before ClosePrinter runs, so the closing call cannot overwrite it. All three declarations set SetLastError, and the one that takes the printer name uses Unicode, so a Chinese device name reaches the spooler intact.

An empty queue is the common case and needs no special treatment: purging it has nothing to remove. A printer name that does not exist on the machine makes OpenPrinter return false, and the outcome is one logged error, whereas today a wrong name makes no difference because the name is never used. A job that is already being sent may still come out in part, since data in the device's own memory is beyond the spooler's reach.

There is a cost that I accept knowingly. Restarting the service can shake loose a job that hangs while being deleted, and a purge may not. Anyone who called ForceClearPrintQueue for that effect loses it. I still think a cleanup that runs on every Dispose that finds a document must not carry a machine-wide repair with it, and such a restart remains available to an administrator outside this program. The method's name, signature and place in Dispose stay as they are, so existing calls compile unchanged.

The surrounding text has to follow. The header says that Dispose restarts the spooler and clears its queue files, and the summary on the method says that it forcibly restarts the service; both become false and need rewording. The comment beside the call in Dispose should say that only this printer's queue is meant. `System.Diagnostics` and `System.IO` serve the process and file handling that goes away, and `System.ComponentModel` and `System.Runtime.InteropServices` take their places.

A useful test needs two local queues, both paused so that jobs remain in them. With jobs in each, disposing a channel for the first should leave the first empty, the second with its full count, and the spooler service running without interruption. A second case should call ForceClearPrintQueue for a printer name that is not installed and check that it returns normally and logs an error. Both cases depend on real Windows queues, so they probably belong with integration checks and not with fast unit tests.

@@ -4,7 +4,7 @@
  * class's events so callers draw the pages. The other is DriverAPI for raw bytes. IsConnected
  * needs both valid printer settings and a successful driver open. SendDataAsync with len 0 starts
  * a document print, and any other len sends bytes after checking driver status and queue length;
- * Dispose unhooks the document and restarts the print spooler, clearing its queue files.
+ * Dispose unhooks the document and purges the queued jobs of this printer only.
  */
 using HardwareDevice.Interface;
 using Printer.HardwareDevice.Common.Constant;
@@ -13,9 +13,9 @@
 using Printer.HardwareDevice.WindosAPI;
 using Printer.HardwareDevice.WindosAPI.Enums;
 using System;
-using System.Diagnostics;
+using System.ComponentModel;
 using System.Drawing.Printing;
-using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace Printer.HardwareDevice.Device.Channel
@@ -32,6 +32,14 @@
         /// More than 200 jobs in the driver queue makes SendDataAsync refuse to send.
         /// </summary>
         private readonly int _maxdrivejobs = 200;
+        /// <summary>
+        /// SetPrinter command that deletes every job of one printer (PRINTER_CONTROL_PURGE).
+        /// </summary>
+        private const int PrinterControlPurge = 3;
+        /// <summary>
+        /// Access right needed for the purge (PRINTER_ACCESS_ADMINISTER).
+        /// </summary>
+        private const int PrinterAccessAdminister = 0x4;
         public event PrintPageEventHandler PrintPage;
         public event PrintEventHandler BeginPrint;
         public event PrintEventHandler EndPrint;
@@ -103,54 +111,35 @@
         }
 
         /// <summary>
-        /// 强制重启打印机服务并清理队列（历史数据）
+        /// 强制清理本打印机的队列（历史数据），不影响其他打印机
         /// </summary>
         public void ForceClearPrintQueue()
         {
-            // Stops the spooler service with net, deletes every file in its queue folder, then
-            // starts the service again, waiting for each command to end. This affects every
-            // printer on the machine, and net needs administrator rights to control services. Exit
-            // codes are not checked. Files that cannot be deleted are skipped, and other failures
-            // are logged.
+            // Asks the spooler to purge the queue of this printer. The service keeps running and
+            // the queues of other printers are left alone. The account needs the right to manage
+            // this printer; without it, or on any other failure, the error is logged.
             try
             {
-                // 停止打印池服务
-                var stopProcess = new Process()
-                {
-                    StartInfo = new ProcessStartInfo()
+                // 以管理权限打开打印机
+                var defaults = new PrinterDefaults { DesiredAccess = PrinterAccessAdminister };
+                IntPtr printer;
+                if (!OpenPrinter(_connect.DeviceName, out printer, ref defaults))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                try
+                {
+                    // 清除该打印机的全部任务
+                    if (!SetPrinter(printer, 0, IntPtr.Zero, PrinterControlPurge))
                     {
-                        FileName = "net",
-                        Arguments = "stop spooler",
-                        UseShellExecute = false,
-                        CreateNoWindow = true
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
                     }
-                };
-                stopProcess.Start();
-                stopProcess.WaitForExit();
-
-                // 删除残留打印任务文件
-                string spoolPath = @"C:\Windows\System32\spool\PRINTERS";
-                if (Directory.Exists(spoolPath))
-                {
-                    foreach (var file in Directory.GetFiles(spoolPath))
-                    {
-                        try { File.Delete(file); } catch { /* 忽略无法删除的文件 */ }
-                    }
-                }
-                
-                // 重启打印池服务
-                var startProcess = new Process()
-                {
-                    StartInfo = new ProcessStartInfo()
-                    {
-                        FileName = "net",
-                        Arguments = "start spooler",
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    }
-                };
-                startProcess.Start();
-                startProcess.WaitForExit();
+                }
+                finally
+                {
+                    ClosePrinter(printer);
+                }
             }
             catch (Exception ex)
             {
@@ -176,7 +165,7 @@
                     _document.Dispose();
                     _document = null;
 
-                    // 强制清理队列
+                    // 强制清理队列（仅限本打印机）
                     ForceClearPrintQueue();
                 }
             }
@@ -337,6 +326,26 @@
             }
         }
 
+        /// <summary>
+        /// PRINTER_DEFAULTS. Zero pointers keep the printer's own data type and device mode.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PrinterDefaults
+        {
+            public IntPtr DataType;
+            public IntPtr DevMode;
+            public int DesiredAccess;
+        }
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool OpenPrinter(string printerName, out IntPtr printer, ref PrinterDefaults defaults);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetPrinter(IntPtr printer, int level, IntPtr printerInfo, int command);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool ClosePrinter(IntPtr printer);
+
         public void InitCmd()
         {
         }
